Embedded online videos honour the start time in a link only when it is a bare number of seconds at the very end of the address. If another parameter or a fragment follows, or the time is written as 1m30s or 1h2m3s, the player silently starts at the beginning, so the link no longer points at the moment its author chose. Start times should also work when something follows them, and when given in hours, minutes and seconds, largest unit first, in either letter case. Plain seconds must keep working, and unreadable times still start at 0.

GetEmbedHtml asks GetStartTime for a number of seconds before it checks the video id, and the class header says that the player markup is built from that id and that start time. So whatever GetStartTime fails to understand is lost without any sign: the video still embeds, it just begins at the wrong place. That is an easy fault to overlook, because nothing throws and nothing comes back null.

The cause is narrow. Once the two-character marker has been skipped by index += 2, the code passes everything up to the end of the URL to int.TryParse. The comment there states the consequence itself: a remainder of "90" gives 90, while "90&x=1" or an empty remainder fails and sets seconds to 0. The position of the time within the address therefore decides whether it counts, although the order of parameters in a URL normally carries no meaning.

The same line also rules out every spelling but a bare integer. A remainder of "1m30s" fails int.TryParse and becomes 0, although the intent is unmistakable and this is a common way to write a position in a video. I want to handle both gaps together, because cutting the value off correctly still leaves "1m30s&x=1" unread, and reading units without cutting the value off leaves it unread as well.

For the first gap I end the value at the next '&' or '#', or at the end of the URL when neither follows. Those two characters close a parameter in an ordinary address, one by starting the next parameter and the other by starting the fragment. I considered simply collecting leading digits and stopping at the first other character, but that would turn "1m30s" into 1 and "12abc" into 12. A wrong start is worse than no start, so I prefer to isolate the value first and then judge it as a whole.

A full query parser is the other obvious route. It would mean deciding which parameter names count and whether a time in the fragment is accepted, and it could stop recognising addresses that work today. The present search for a marker is looser than that, and I leave it alone so that every place where a time is found now is still found.

For the second gap I keep int.TryParse as the first reading, with the same overload. It accepts more than digits, such as surrounding white space and a leading sign, and I do not want to narrow that by accident. Only when it fails does the value go to ParseTimeUnits. For a remainder without a separator, then, any integer read today gives exactly the same result, since the isolated value is the same string as before.

ParseTimeUnits walks the text, gathers digits into a number and, on meeting a letter, looks it up in TimeUnits, which lists h, m and s from largest to smallest. The lookup starts at the position after the last unit used, so each unit appears at most once and only in descending order. That one rule rejects both "30s1m" and "1m2m" without separate checks for each. The letter is lowercased invariantly, which suits the marker search, itself described as case-insensitive.

Two examples show the difference. With the remainder "90&x=1", the present code tries the whole of it as an integer, fails and returns 0; the new code isolates "90" and returns 90. With "1h2m3s#notes" the present result is again 0, whereas the new code isolates "1h2m3s", finds that it is no plain integer, and adds 3600, 120 and 3 to get 3723.

Some inputs need a deliberate decision. "1m30" has digits left over without a unit, and I treat it as not a time rather than guess: in "1h30" the 30 could mean minutes or seconds. A unit without a number, as in "m30s", is refused too. An empty value yields 0, as it does now. A fraction such as "1.5m" stops at the period, which is no unit, and gives 0.

Large values need care because the method returns an int. I accumulate in long and give up as soon as a single number exceeds int.MaxValue, so the digits can never overflow the accumulator however many there are. Multiplying such a number by 3600 still fits comfortably in a long, and the final total is compared with int.MaxValue before the cast. "600000h" would be 2160000000 seconds, above that limit, so it returns 0 instead of wrapping to a negative number.

There are two side effects I accept. A signed integer keeps its sign as it does today, so "-5" still gives -5, and "-5&x=1", which gives 0 at present, now gives -5 as well; treating the two alike seems more honest than a special case. Also, if the marker happens to match inside some unrelated parameter, a number there that is closed by a separator is now read where it used to be dropped. That looseness already exists for a number at the end of the address, and tightening the match risks breaking links that work.

Nothing changes for callers in terms of signatures. GetEmbedHtml still takes a URL and returns a string, and a null id still leaves the result null. ParseStartTime-style logic stays private, because no other use for it is evident and the accepted spellings are a detail of reading links. What a caller can notice is that some addresses now produce a non-zero start time where they produced 0.

The comments need to follow. The one beside the startTime local says that it is 0 when no marker is present, which is true but leaves out the case of an unreadable value, so I complete it. The remark about "90&x=1" failing becomes false and has to go. I also describe the accepted forms on GetEmbedHtml, since that is the public way in, and mention them in the header, where the start time is introduced.

Tests would go through GetEmbedHtml with an address that the id parser recognises, comparing the markup for different spellings of one time: "90", "90s", "1m30s" and "1M30S" should all give the same result, each of them both at the end and followed by "&x=1" or "#notes". A second group should pin the refusals, with "30s1m", "1m30", "1.5m", "600000h" and an empty value all matching the markup for 0. A last case should hold "90" at the end of the address to the output it has today, because that is the form existing links rely on.

@@ -4,8 +4,9 @@
  * attachments, HasPdfExtension and IsOnlineVideoHost, returning the first match in a fixed
  * priority order. GetVideoFormat maps a content type to a format name, and IsStreamableUrl applies
  * it to a live web response. GetEmbedHtml builds player markup from a parsed video id and a start
- * time read from the URL. Comparison strings, extension sets and HTML fragments are produced at
- * run time by the private Unscramble routine.
+ * time read from the URL, given as plain seconds or in hours, minutes and seconds. Comparison
+ * strings, extension sets and HTML fragments are produced at run time by the private Unscramble
+ * routine.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,16 @@
             return format;
         }
 
+        /// <summary>
+        /// Builds the player markup for an online video.
+        /// </summary>
+        /// <param name="url">
+        /// The address of the video. Its start time may be plain seconds ("90") or hours, minutes
+        /// and seconds in that order ("1h2m3s", "1m30s"), and other parameters may follow it.
+        /// </param>
+        /// <returns>
+        /// The markup with the start time applied, or <c>null</c> if the video is not recognized.
+        /// </returns>
         public static string GetEmbedHtml(string url)
         {
             string embedHtml = null;
@@ -169,7 +180,7 @@
             // null id leaves embedHtml null.
             videoId = WelreLio.Utilities.WebHelper.ParseVideoId(url, out provider);
             // Computed before the id check, so it also runs for unrecognized URLs; it is 0 when no
-            // start marker is present.
+            // start marker is present or when the value after the marker is not a time.
             int startTime = GetStartTime(url);
             if (videoId != null)
             {
@@ -200,6 +211,11 @@
 			return new string(chars);
 		}
         
+		/// <summary>
+		/// Reads the start time from the URL of an online video.
+		/// </summary>
+		/// <param name="url">The URL to search</param>
+		/// <returns>The start time in seconds, or 0 if there is none that can be read</returns>
 		private static int GetStartTime(string url)
         {
 			int seconds = 0;
@@ -213,12 +229,66 @@
 
 			// add the length of search term.
 			index += 2;
-            // Everything after the marker must be an integer: a remainder "90" gives 90, but
-            // "90&x=1" or an empty remainder fails TryParse, which sets seconds to 0.
-            int.TryParse(url.Substring(index), out seconds);
+            // The value runs from the marker to the next parameter or fragment, or to the end of
+            // the URL, so "90" and "90&x=1" both give 90.
+            var end = url.IndexOfAny(StartTimeTerminators, index);
+            var value = end == -1 ? url.Substring(index) : url.Substring(index, end - index);
+
+            // A plain integer is already a number of seconds; anything else must use units.
+            if (!int.TryParse(value, out seconds))
+            {
+                seconds = ParseTimeUnits(value);
+            }
 
             return seconds;
         }
+
+        /// <summary>
+        /// Reads a time written with units, such as "1h2m3s", "1m30s" or "90s".
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        /// <returns>The time in seconds, or 0 if the text is not such a time</returns>
+        private static int ParseTimeUnits(string value)
+        {
+            long total = 0;
+            long number = 0;
+            var hasDigits = false;
+            // Each unit may appear once, and only after the larger ones.
+            var nextUnit = 0;
+
+            foreach (var c in value.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (c - '0');
+                    hasDigits = true;
+                    if (number > int.MaxValue)
+                    {
+                        return 0;
+                    }
+                    continue;
+                }
+
+                var unit = TimeUnits.IndexOf(char.ToLowerInvariant(c), nextUnit);
+                if (unit == -1 || !hasDigits)
+                {
+                    return 0;
+                }
+
+                total += number * SecondsPerTimeUnit[unit];
+                number = 0;
+                hasDigits = false;
+                nextUnit = unit + 1;
+            }
+
+            // Digits left without a unit are ambiguous ("1h30"), so the whole text is refused.
+            if (hasDigits || total > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)total;
+        }
+
         public static bool IsStreamableUrl(string url, int timeout)
         {
             // A null response counts as not streamable.
@@ -356,6 +426,16 @@
             Video,
             Missing
         }
+
+        /// <summary>
+        /// Characters that end a start time within a URL: the next parameter or the fragment.
+        /// </summary>
+        private static readonly char[] StartTimeTerminators = { '&', '#' };
+        /// <summary>
+        /// Unit letters of a start time, largest first; SecondsPerTimeUnit has the same order.
+        /// </summary>
+        private const string TimeUnits = "hms";
+        private static readonly int[] SecondsPerTimeUnit = { 3600, 60, 1 };
         
         /// <summary>
         /// Decoded once during type initialization, like the extension sets below.
